The lifetime wish tooltip works out its own size after its texts are filled in, but the resizing steps are hard to read. Measuring text growth, moving an empty line up and changing a background's height are each spelled out by hand with temporary copies of positions and areas, in both constructors and in slightly different forms. The major wish constructor even tests for an owner caption it has just emptied. Make these steps read as what they mean, stated once each, so the height arithmetic can be followed and adjusted safely. Both tooltips must keep their present size and layout.

The tooltip's resize code does three things over and over. It autosizes a text and measures how much it grew, it moves an empty line up and takes its height off a running total, and it changes the height of a background window. None of these is named anywhere. A reader has to recognise each one from its temporaries, and both constructors carry their own copies.

The background step is the clearest example of the awkwardness. Area hands back a Rect that is copied into a local, has its Height adjusted, and is then assigned back. In the dream constructor that happens for the inner background, for the outer window, and a third time for the mouse info area, where the local outerBgArea is reused. The major wish constructor repeats it for its own two backgrounds. Only the amount and the window matter, yet each occurrence takes three lines and a local whose name adds nothing.

Moving an empty line up has a different problem: the same idea is written in two ways. The owner line builds a new Vector2 from its x and its reduced y in one statement. The completion line copies Position into wishCompletedTxtPos, subtracts from y and assigns it back. Each is then followed by a separate subtraction from a total, and that subtraction must use the same amount as the move. If somebody changes one and forgets the other, the text and the background no longer agree.

In the major wish constructor the owner block also carries a branch that cannot run. Its own comment says the caption was set empty above, so the autosize half of that if is dead weight. I want that constructor to state plainly that the owner line always collapses. In the dream constructor the condition is real, because a filled owner line has to be autosized and an empty one collapsed, so the branch stays there.

My approach is three small private static methods. AutoSizeText autosizes a Text and returns the new height minus the height it is given. CollapseText moves a Text up by a height and returns the negative of that height. ChangeHeight applies a change to a window's Area. The first two return a signed change, so every call adds to expansionHeight or contractionHeight in the same way, and the move and its subtraction can no longer drift apart.

I considered going further and merging the whole resize sequence of both constructors into one shared routine. The sequences are not the same, though. The dream form autosizes its bonus text and may add the mouse info height, while the major wish form removes the bonus and tip lines by their full heights and hides the mouse info area. A shared routine would need flags for those differences and would be harder to follow than two short sequences built from named steps. I also leave the two totals as they are, since the inner background needs only contractionHeight while the outer window needs the full sum.

Take a dream tooltip with the owner hidden, an owner line 20 high at y 10, a completion line 16 high with no text, a description whose top is at 40 and which grows from 60 to 90, and a bonus text that grows from 30 to 40. Today the owner line goes to y -10 and expansionHeight to -20. The completion line moves up 56, contractionHeight becomes -56 and then -26, expansionHeight reaches -46 and, after the bonus, -36. An inner background of 200 becomes 174 and an outer window of 300 becomes 264. If the mouse info area is 24 high, the outer window ends at 288. With the new calls, CollapseText returns -20 and -56, AutoSizeText returns 30 and 10, and ChangeHeight receives -26, -36 and 24, so the results are again 174 and 288.

For the major wish form, take the same owner and completion heights and a description that grows from 60 to 75. The present lines take expansionHeight to -20 through the else branch, contractionHeight to -56 and then to -41, and their sum to -61 before the bonus and tip lines are accounted for. The new lines collapse the owner directly for -20, collapse the completion line for -56 and add 15 for the description, which gives the same -41 and -61.

Order matters in a couple of places, so I check it. The completion offset reads the completion line's height and the description's top before the completion line moves. As an argument to CollapseText it is still evaluated before the move happens. The description's height must be read after AutoSize, and AutoSizeText does exactly that. Adding a negated float gives the same value as subtracting the float, so no rounding difference appears in the totals.

On types, CollapseText and AutoSizeText take Text, which is what the owner, completion, description and bonus controls already are. ChangeHeight takes WindowBase, because it serves both the inner Window and mTooltipWindow. WindowBase already exposes Area for reading through mouseInfoWin; that it also accepts assignment there is probably so, and a build settles it. The methods use no instance state, so static suits them.

Callers notice nothing. The HUD's sim display creates the dream form with a flag for the owner line, and the wish picker dialog creates the other form from a major wish and the current sim. Both constructor signatures stay as they are, and so does every caption. The only comment that needs new wording is the one about the owner caption in the major wish form, because it speaks of a collapse branch that goes away.

A test should pin down the final heights of the inner background and the outer window, plus the y positions of the owner and completion lines. The useful cases are a dream with the owner shown and hidden, a dream with and without completion text, and a major wish with a long description. These controls come from a game layout, so such a check probably has to run inside the game's UI, comparing the measured values before and after the change. The arithmetic above gives the pattern to expect.

@@ -136,13 +136,11 @@
             // layout height and removes that height, for example 20 units off the tooltip.
             if (!string.IsNullOrEmpty(simOwnerText.Caption))
             {
-                simOwnerText.AutoSize(true);
-                expansionHeight += simOwnerText.Area.Height - mSimOwnerTextOrigHeight;
+                expansionHeight += AutoSizeText(simOwnerText, mSimOwnerTextOrigHeight);
             }
             else
             {
-                simOwnerText.Position = new Vector2(simOwnerText.Position.x, simOwnerText.Position.y - mSimOwnerTextOrigHeight);
-                expansionHeight -= mSimOwnerTextOrigHeight;
+                expansionHeight += CollapseText(simOwnerText, mSimOwnerTextOrigHeight);
             }
             wishNameTxt.AutoSize(true);
             // With no completion text, the line moves up by its own height plus the description's
@@ -150,17 +148,12 @@
             // by 56.
             if (wishCompletedTxt.Caption == string.Empty)
             {
-                float wishCompleteTextHeight = wishCompletedTxt.Area.Height + wishDescTxt.Area.TopLeft.y;
-                Vector2 wishCompletedTxtPos = wishCompletedTxt.Position;
-                wishCompletedTxtPos.y -= wishCompleteTextHeight;
-                wishCompletedTxt.Position = wishCompletedTxtPos;
-                contractionHeight -= wishCompleteTextHeight;
-            }
-            wishDescTxt.AutoSize(true);
+                contractionHeight += CollapseText(wishCompletedTxt, wishCompletedTxt.Area.Height + wishDescTxt.Area.TopLeft.y);
+            }
             // Description growth then offsets that shrink: growing from 60 to 90 turns -56 into
             // -26. The inner total is then added to the outer total, so both backgrounds follow
             // the same change.
-            contractionHeight += wishDescTxt.Area.Height - mWishDescriptionOrigHeight;
+            contractionHeight += AutoSizeText(wishDescTxt, mWishDescriptionOrigHeight);
             expansionHeight += contractionHeight;
             ISimDescription simDesc = Responder.Instance.HudModel.GetSimDescription();
             // The bonus text checks the HUD's current sim, not the wish itself. It shows the
@@ -177,26 +170,19 @@
             {
                 bonusTxt.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/HUD/SimDisplay/Wish:BonusDescription", new object[0]);
             }
-            bonusTxt.AutoSize(true);
-            expansionHeight += bonusTxt.Area.Height - mBonusTextOrigHeight;
+            expansionHeight += AutoSizeText(bonusTxt, mBonusTextOrigHeight);
             Window wishInnerBGWin = TooltipWindow.GetChildByID((uint)ControlID.WishInnerBGWin, true) as Window;
-            Rect innerBgArea = wishInnerBGWin.Area;
             // The inner background gets only the inner changes, while the outer window gets the
             // full sum: -20 for the owner, -26 inside and +10 for the bonus shrink it by 36.
-            innerBgArea.Height += contractionHeight;
-            wishInnerBGWin.Area = innerBgArea;
-            Rect outerBgArea = base.mTooltipWindow.Area;
-            outerBgArea.Height += expansionHeight;
-            base.mTooltipWindow.Area = outerBgArea;
+            ChangeHeight(wishInnerBGWin, contractionHeight);
+            ChangeHeight(base.mTooltipWindow, expansionHeight);
             WindowBase mouseInfoWin = TooltipWindow.GetChildByID((uint)ControlID.MouseInfoWin, true);
             // The mouse info area shows only when the owner line is hidden, and its height is then
             // added on top of the earlier resize.
             mouseInfoWin.Visible = !ownerVisible;
             if (mouseInfoWin.Visible)
             {
-                outerBgArea = base.mTooltipWindow.Area;
-                outerBgArea.Height += mouseInfoWin.Area.Height;
-                base.mTooltipWindow.Area = outerBgArea;
+                ChangeHeight(base.mTooltipWindow, mouseInfoWin.Area.Height);
             }
         }
 
@@ -272,27 +258,13 @@
             }
             float expansionHeight = 0f;
             float contractionHeight = 0f;
-            // The owner caption was set empty above, so only the collapse branch runs here.
-            if (!string.IsNullOrEmpty(simOwnerText.Caption))
-            {
-                simOwnerText.AutoSize(true);
-                expansionHeight += simOwnerText.Area.Height - mSimOwnerTextOrigHeight;
-            }
-            else
-            {
-                simOwnerText.Position = new Vector2(simOwnerText.Position.x, simOwnerText.Position.y - mSimOwnerTextOrigHeight);
-                expansionHeight -= mSimOwnerTextOrigHeight;
-            }
+            // The owner caption was set empty above, so the owner line is always collapsed here.
+            expansionHeight += CollapseText(simOwnerText, mSimOwnerTextOrigHeight);
             wishNameTxt.AutoSize(true);
             // The completion line is always collapsed here, using the same offset as the other
             // constructor: its own height plus the description's top y.
-            float wishCompleteTextHeight = wishCompletedTxt.Area.Height + wishDescTxt.Area.TopLeft.y;
-            Vector2 wishCompletedTxtPos = wishCompletedTxt.Position;
-            wishCompletedTxtPos.y -= wishCompleteTextHeight;
-            wishCompletedTxt.Position = wishCompletedTxtPos;
-            contractionHeight -= wishCompleteTextHeight;
-            wishDescTxt.AutoSize(true);
-            contractionHeight += wishDescTxt.Area.Height - mWishDescriptionOrigHeight;
+            contractionHeight += CollapseText(wishCompletedTxt, wishCompletedTxt.Area.Height + wishDescTxt.Area.TopLeft.y);
+            contractionHeight += AutoSizeText(wishDescTxt, mWishDescriptionOrigHeight);
             expansionHeight += contractionHeight;
             // The bonus and tip lines are removed by subtracting their full layout heights,
             // without autosizing.
@@ -302,15 +274,39 @@
             tipText.Visible = false;
             expansionHeight -= tipText.Area.Height;
             Window wishInnerBGWin = TooltipWindow.GetChildByID((uint)ControlID.WishInnerBGWin, true) as Window;
-            Rect innerBgArea = wishInnerBGWin.Area;
-            innerBgArea.Height += contractionHeight;
-            wishInnerBGWin.Area = innerBgArea;
-            Rect outerBgArea = base.mTooltipWindow.Area;
-            outerBgArea.Height += expansionHeight;
-            base.mTooltipWindow.Area = outerBgArea;
+            ChangeHeight(wishInnerBGWin, contractionHeight);
+            ChangeHeight(base.mTooltipWindow, expansionHeight);
             // The mouse info area stays hidden and adds no height in this form.
             WindowBase mouseInfoWin = TooltipWindow.GetChildByID((uint)ControlID.MouseInfoWin, true);
             mouseInfoWin.Visible = false;
         }
+
+        /// <summary>
+        /// Autosizes a text and returns how much taller it is than originalHeight.
+        /// </summary>
+        private static float AutoSizeText(Text text, float originalHeight)
+        {
+            text.AutoSize(true);
+            return text.Area.Height - originalHeight;
+        }
+
+        /// <summary>
+        /// Moves an empty text up by height and returns the resulting (negative) height change.
+        /// </summary>
+        private static float CollapseText(Text text, float height)
+        {
+            text.Position = new Vector2(text.Position.x, text.Position.y - height);
+            return -height;
+        }
+
+        /// <summary>
+        /// Makes a window taller by heightChange, or shorter when it is negative.
+        /// </summary>
+        private static void ChangeHeight(WindowBase window, float heightChange)
+        {
+            Rect area = window.Area;
+            area.Height += heightChange;
+            window.Area = area;
+        }
     }
 }
